When an occurrence is added, or its quantity is updated to match the model, the stored quantity, the linked instances and the raised event can disagree if the command's Instances sequence gives different results each time it is read. All three should always describe the same set of instances, because event subscribers rely on those figures.

Both handlers read Instances afresh at every step. Adding counts it for the service, hands the raw sequence to the model link service, counts it again for Quantity and finally walks it once more for the event's array. Updating the quantity does the same with two counts and a link-and-sync call between them. The summary comment even admits that a lazy sequence is re-run. That is wasted work at best. At worst it is wrong, since the service calls in between may change what the sequence yields.

Take a lazy filter that selects model instances not yet linked, with three matches. Adding stores a quantity of 3 and links the three, after which the filter probably matches nothing, so the event carries Quantity 0 and an empty Instances array. With a single read taken up front, the stored quantity is 3, the link call gets those three, and the event says 3 with the same three. For the update, a sequence that yields 5 on the first read and 4 after syncing stores 5 but announces NewQuantity 4; with one read, both are 5.

I take the array at the top of each handler and use it everywhere. Reusing only the first count would fix the numbers but still let the links and the event's instances drift from them. The array also keeps the protection the event already has against later changes to the command's sequence, so that comment moves up to the new local. The link service now receives an array instead of the command's own sequence; its parameter is probably an IEnumerable, which an array satisfies, but that is worth checking.

A null Instances still fails before any service call, as the first count already does, and an empty one still gives 0. The summary comment has to change, as it would become false. A test should pass a sequence whose contents change between reads, and assert that it is enumerated once and that the stored quantity, linked instances and event values agree for both commands.

@@ -26,44 +26,47 @@
         }
 
         /// <summary>
-        /// Instances must be non-null; it is enumerated several times, so a lazy sequence is re-run
-        /// for each count and for the array copy.
+        /// Instances must be non-null; it is enumerated once, so the quantity, the model links and
+        /// the event all describe the same instances.
         /// </summary>
         public void Handle(AddOccurrence occurrence)
         {
+            // The copy also keeps later changes to the command's sequence out of the event.
+            var instances = occurrence.Instances.ToArray();
+
             // Created first because the link call needs the id returned here; the quantity is the
             // instance count.
             var id = _occurrenceService.AddOccurrence(occurrence.RoomId,
                 occurrence.ArticleId,
-                occurrence.SystemId, occurrence.Instances.Count());
+                occurrence.SystemId, instances.Length);
 
-            _modelLinkService.AddOccurrence(id, occurrence.Instances);
+            _modelLinkService.AddOccurrence(id, instances);
 
 
-            // ToArray stores a copy in the event, so later changes to the command's sequence do
-            // not alter it.
             Raise(new Fause.OccurrenceAdded
                 {
                     OccurrenceId = id,
                     ArticleId = occurrence.ArticleId,
                     SystemId = occurrence.SystemId,
-                    Quantity = occurrence.Instances.Count(),
-                    Instances = occurrence.Instances.ToArray()
+                    Quantity = instances.Length,
+                    Instances = instances
                 });
         }
 
         public void Handle(UpdateOccurenceQuantityToMatchModel updateQuantity)
         {
+            var instances = updateQuantity.Instances.ToArray();
+
             // Sets the quantity to the number of instances before linking and syncing them.
             _occurrenceService.UpdateOccurrenceQuantity(updateQuantity.OccurrenceId,
-                updateQuantity.Instances.Count());
+                instances.Length);
 
-            _modelLinkService.LinkAndSync(updateQuantity.OccurrenceId, updateQuantity.Instances);
+            _modelLinkService.LinkAndSync(updateQuantity.OccurrenceId, instances);
 
             Raise(new Fause.OccurrenceQuantityUpdatedToMatchModel
                 {
                     OccurrenceId = updateQuantity.OccurrenceId,
-                    NewQuantity = updateQuantity.Instances.Count(),
+                    NewQuantity = instances.Length,
                 });
         }
 
